A scan result that has entries but no delay spread in any of them is currently treated as a real measurement. The composer publishes an in-context element with nothing measured in it, although a null or empty result is already handled as no measurement. Please treat a result in which every entry is null the same way, so consumers are not told that a delay spread is available when none is. Results with at least one measured delay spread must be published as they are today, including their null entries.

The choice between an in-context element and the out of context path in Create rests on one condition: value is not null and its Count is greater than zero. The comment above it gives the intent, which is that a dictionary without a measurement should be published as out of context rather than as an empty in-context element. The parameter type, however, is IDictionary<int, int?>, so an entry can exist without a delay spread. Count only counts keys and says nothing about whether any of them carries a value. The condition therefore covers two forms of "nothing measured" and misses the third.

Take a dictionary with the entries 1 and 2, both null. Under the present condition Count is 2, so the test passes and the input is handled as a measurement, even though it holds no more information than an empty dictionary. Under the new condition no entry has a value, so the same input is handled exactly like the empty one. If I take 1 mapped to 120 and 2 mapped to null instead, both the old and the new condition are true, and that input stays in context.

I want the test to ask whether at least one entry has a value, not whether all of them do. A scan that yields a delay spread for some keys and not for others is still a measurement, and the null entries probably tell consumers which keys were seen without a result. For the same reason I don't want to strip null entries from the dictionary before composing. That would also turn the all-null case into an empty dictionary, but it would change the content of partly filled elements, which nobody needs here. A value of zero also has to count as measured, so the check uses HasValue and doesn't compare against a number.

I put the check in a small private static method, HasMeasurement, which answers false for null, loops over the values and returns true at the first one that is present. The null test moves in there with it, so the condition in Create becomes a single question. An empty dictionary needs no case of its own, because the loop finds nothing and the method returns false. A LINQ expression inside the condition would be shorter, but it would need another import, and a named method makes the rule easier to read. Being private, it adds nothing to what derived composers can see.

CreateOutOfContext needs no change in behaviour. It sends only when the latest element is in context, so a run of all-null results after a real measurement leads to one out of context element and then silence. An all-null result before anything has been composed sends nothing at all. Derived composers that pass such dictionaries will notice this difference, and it is the one being asked for. The summary of Create and the comment at the condition both have to mention the all-null case, otherwise they describe the rule incompletely.

A test should use a small derived composer and pin down four things: an all-null dictionary after a measured one sends a single out of context element, a second all-null dictionary sends nothing more, an all-null dictionary as the very first input sends nothing, and a mixed dictionary is still sent in context with its null entry intact. A dictionary whose only value is zero is worth adding, because it guards against someone later confusing zero with missing. The null and empty inputs should be repeated alongside these, since their handling now runs through the new method.

@@ -19,15 +19,17 @@
         protected EpsScannedDelaySpread LatestEpsScannedDelaySpread { get; private set; } = null;
 
         /// <summary>
-        /// Creates an InformationElement, based upon the specified information.
+        /// Creates an InformationElement, based upon the specified information. When none of the entries
+        /// holds a delay spread, the InformationElement goes out of context instead.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         /// <param name="value">The value.</param>
         protected void Create(UtcTime utcTime, IDictionary<int, int?> value)
         {
-            // A null or empty dictionary counts as no measurement. It is published as out of
-            // context rather than as an empty in-context element.
-            if (value != null && value.Count > 0)
+            // A null or empty dictionary, or one in which every entry is null, counts as no
+            // measurement. It is published as out of context rather than as an in-context element
+            // without any delay spread. Null entries next to a measured one are kept.
+            if (HasMeasurement(value))
             {
                 // Latest is updated before sending, so a later CreateOutOfContext compares against
                 // the element that was actually published.
@@ -54,5 +56,29 @@
                 Send(LatestEpsScannedDelaySpread);
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified value holds at least one measured delay spread.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if at least one entry is not null; otherwise, <c>false</c>.</returns>
+        private static bool HasMeasurement(IDictionary<int, int?> value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (int? delaySpread in value.Values)
+            {
+                // Zero is a measured delay spread as well, only null means not measured.
+                if (delaySpread.HasValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
